The setters behind the PlayerSelf and Room flags are hard to read. Each decides whether to act by comparing the assigned bool with the result of a null test, then branches on the bool again inside. A reader has to work through the combinations to see when an entity is created or destroyed. Make those two cases obvious at a glance, with no change in behaviour.

Both flag setters fetch the entity currently holding the flag into a local and then test `value != (entity != null)`. That is an exclusive-or written as an inequality between a bool and a parenthesised null check. Only once it passes does a nested `if (value)` choose between creating an entity and destroying the existing one. The logic is correct, but neither branch states its full condition. To see that `entity.Destroy()` never runs on null, I have to combine the outer inequality with the fact that `value` is false in the inner else, and conclude that `entity != null` must hold.

There are only four combinations, and two of them do something. True with no entity creates one, and false with an entity destroys it. I want each of those as a single condition: `value && entity == null` for creation and `!value && entity != null` for destruction, joined by else if. The other two combinations fall through both tests and do nothing. The null check that protects `Destroy` then sits directly above the call, and the Room comment, which already describes the behaviour as those same two cases, lines up with the code one to one.

I considered an early return when the requested state matches the current one, but that keeps the bool-against-null comparison and only turns it round, and the reader still has to infer that the entity is non-null before it is destroyed. Folding both setters into a shared helper would need the lookup and the flag assignment passed in as delegates, which is more machinery than two short setters deserve. Using the same flat shape in both keeps them parallel, which matters because the Room comment refers to `isPlayerSelf` as the same pattern.

Take assigning true to `isRoom` when `roomEntity` is null. Today `entity != null` is false, so true != false passes, the inner test passes and a new entity gets the flag. With the flat form, `value && entity == null` is true and the same creation runs. Now assign false when the entity is again null: today false != false is false and nothing happens; afterwards the first test fails on `value`, the second fails on `entity != null`, and again nothing happens. Assigning true twice still leaves one flagged entity, since the second assignment finds a non-null entity and `!value` is false.

The entity is still read once into the local before any decision, so the number of lookups in each setter is the same and the tests and the destroy call use one reference. `Contexts` builds the context through its parameterless constructor and is unaffected. A test should cover all four combinations for each flag: creation from nothing, no second entity on a repeated true, destruction on false, and a harmless false when no entity holds the flag. The existing comments on entity creation and on destroying the whole entity remain accurate, so they stay beside the calls they explain.

@@ -166,19 +166,16 @@
             var entity = playerSelfEntity;
             // Acts only when the requested state differs from the current one, so assigning true
             // twice still leaves a single flagged entity.
-            if (value != (entity != null))
-            {
-                if (value)
-                {
-                    // A new, otherwise empty entity carries the flag.
-                    CreateEntity().isPlayerSelf = true;
-                }
-                else
-                {
-                    // Turning the flag off destroys its entity, including any other components it
-                    // holds.
-                    entity.Destroy();
-                }
+            if (value && entity == null)
+            {
+                // A new, otherwise empty entity carries the flag.
+                CreateEntity().isPlayerSelf = true;
+            }
+            else if (!value && entity != null)
+            {
+                // Turning the flag off destroys its entity, including any other components it
+                // holds.
+                entity.Destroy();
             }
         }
     }
@@ -232,16 +229,13 @@
             var entity = roomEntity;
             // Same pattern as isPlayerSelf: true with no Room entity creates one, and false with
             // one present destroys it.
-            if (value != (entity != null))
-            {
-                if (value)
-                {
-                    CreateEntity().isRoom = true;
-                }
-                else
-                {
-                    entity.Destroy();
-                }
+            if (value && entity == null)
+            {
+                CreateEntity().isRoom = true;
+            }
+            else if (!value && entity != null)
+            {
+                entity.Destroy();
             }
         }
     }
